The mapping editor test promises more than it checks. It says that cancelling the renew dialog changes nothing, yet only one teacher entry and one level are looked at. After the mapping file is read back, only the ASD grade of 5a and the number of classes are compared, so a lost level, another class's grade or a missing teacher would go unnoticed. Please have it compare all class entries, with level and ASD grade, and all teacher entries. The level set by hand on the shared host must also be put back when a check fails.

The comment in the cancel step says that cancel changes nothing, but the two checks under it cover only the teacher entry "ALT" and the level of 5a. Renewing also assigns ASD grade levels, and nothing at that point looks at `JahrgangASD`. A cancel that still runs the grade assignment would therefore go through unseen, and that is the kind of mistake this step exists to catch.

The mapping file part has the same weakness. After the export only the grade of 5a is changed to "06", and after the import only that grade and the number of classes are checked. The level `JG6`, set by hand on 5a, is not compared after the import, and neither are the grade of EF or any teacher. The class summary says the file brings back what was exported, so the check should be about the whole of it, at least for the values this test works with.

I want to compare states rather than add more single lookups. Two small helpers, `KlassenStand` and `LehrerStand`, read the current entries from `MappingService` and return sorted text lists. Each class becomes one line with name, level and ASD grade; each teacher is the name. A failed comparison then shows which entry differs, which a bare `Assert.True` does not. Asking the service each time matters because the present code fetches the class mappings again after the import, so the collection is probably replaced there and the old reference may be stale.

Take a cancel that wrongly writes grades, and suppose 5a has none before it. The present lines find "ALT" and `JG6` and pass. With the new comparison the state before is "5a: JG6, " and the state after is "5a: JG6, 05", so the test fails at the cancel step. For the file, take an import that restores 5a but leaves EF alone. EF is never touched after the export today, so nothing can show. Once its grade is set to "06" in between, the expected line ends in "EF" and the loaded one in "06", and the comparison fails.

The values changed between export and import have to really differ from the exported ones, or the round trip proves little. So I change the level and the grade of 5a and the grade of EF, and assert that the state is no longer the exported one before importing. For the level I go back to `stufe5a`, the value from before the test touched it, which is probably not `JG6`; even if it were, the two grades still make the states differ.

Teachers need two reference lists. One is taken before "ALT" is added and one after. Cancel must leave the second untouched, and OK must lead back to the first. That sharpens the existing check that "ALT" is gone, because it also catches a renewal that clears teachers the plan still uses. For classes I do not compare the whole state across OK, since renewing is supposed to fill in grades there; the existing checks on 5a and EF stay as they are.

Sorting is ordinal, so the order in which entries come back from the file plays no part; this test is not about order. Writing the values as text also makes a missing grade and an empty one look alike. I accept that, because the difference says nothing about whether the mapping was brought back, and a file format may well not keep the two apart.

More checks mean more places where the test can stop early, and today the last two statements, leaving the editor and restoring the level of 5a, run only when everything before them passes. The services come from `TestHost`, so a leftover `JG6` could mislead other tests in the collection. Wrapping the whole body in another `try` would nest it around the one that guards `OnShow` and make it harder to read. xUnit disposes the test class after each test, passed or failed, so the clean-up goes there, registered just before the level is set. It keeps the present order, editor first and then the level, and looks 5a up afresh so that it works both before and after the import.

The clean-up does not remove "ALT" if the test fails before the renewal has dropped it. I leave that as it is today, since I would have to check first how the collection removes entries. What the test has to pin down is that cancel leaves every class and teacher entry alone, OK drops exactly the unused teacher, and the file restores levels, grades and teachers as exported.

@@ -10,11 +10,31 @@
 /// <summary>
 /// The mapping editor on the sample plan: the areas are built from the plan, renewing (after OK in
 /// its dialog) drops unused entries, keeps set values and assigns the ASD grade levels from the
-/// lookup file, and the mapping file brings back what was exported.
+/// lookup file, and the mapping file brings back all classes (level, ASD grade level) and
+/// teachers as they were exported.
 /// </summary>
 [Collection(HostCollection.Name)]
-public sealed class MappingEditorTests
+public sealed class MappingEditorTests : IDisposable
 {
+    private Action? _cleanUp;
+
+    /// <summary>The host is shared: the level set by hand is put back, also after a failed check.</summary>
+    public void Dispose() => _cleanUp?.Invoke();
+
+    /// <summary>All class entries with level and ASD grade level, sorted, to compare two states.</summary>
+    private static List<string> KlassenStand() =>
+        TestHost.Services.GetRequiredService<MappingService>().GetKlassenMappings()
+            .Select(k => $"{k.Name}: {k.KlassenStufe}, {k.JahrgangASD}")
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>The names of all teacher entries, sorted, to compare two states.</summary>
+    private static List<string> LehrerStand() =>
+        TestHost.Services.GetRequiredService<MappingService>().GetLehrerMappings()
+            .Select(l => l.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
     private static Stundenplan ImportSamplePlan()
     {
         var plan = TestHost.Services.GetRequiredService<Stundenplan>();
@@ -37,10 +57,20 @@
 
         // A teacher entry without element in the plan, and a level set by hand.
         var lehrer = TestHost.Services.GetRequiredService<MappingService>().GetLehrerMappings();
+        var lehrerAusPlan = LehrerStand();
         lehrer.Add(new LehrerMapping { Name = "ALT" });
         var klasse5a = klassen.Single(k => k.Name == "5a");
         var stufe5a = klasse5a.KlassenStufe;
+        _cleanUp = () =>
+        {
+            mapping.OnNavigatedFrom();
+            // Looked up again: the import may have replaced the entries.
+            TestHost.Services.GetRequiredService<MappingService>().GetKlassenMappings()
+                .Single(k => k.Name == "5a").KlassenStufe = stufe5a;
+        };
         klasse5a.KlassenStufe = KlassenStufe.JG6;
+        var klassenVorher = KlassenStand();
+        var lehrerVorher = LehrerStand();
 
         RenewMappingOptions? options = null;
         bool ok = false;
@@ -51,6 +81,8 @@
             await mapping.ReNewMappingCommand.ExecuteAsync(null);
             Assert.NotNull(options);
             Assert.True(lehrer.Contains("ALT"));
+            Assert.Equal(klassenVorher, KlassenStand());
+            Assert.Equal(lehrerVorher, LehrerStand());
             Assert.Equal(KlassenStufe.JG6, klasse5a.KlassenStufe);
 
             ok = true;
@@ -63,6 +95,7 @@
         Assert.True(options!.ClearUnused);
         Assert.False(options.OverrideExisting);
         Assert.False(lehrer.Contains("ALT"));
+        Assert.Equal(lehrerAusPlan, LehrerStand());
         Assert.Equal(KlassenStufe.JG6, klasse5a.KlassenStufe);
         // Grade levels of the sample (GY): "5" is "05", "EF" stays, both keys of the lookup file.
         Assert.Equal("05", klassen.Single(k => k.Name == "5a").JahrgangASD);
@@ -70,15 +103,22 @@
 
         TestHost.FileDialog.SavePath = Path.Combine(TestHost.Directory, "zuordnung-plan.put");
         await mapping.ExportMappingCommand.ExecuteAsync(null);
-        klassen.Single(k => k.Name == "5a").JahrgangASD = "06";
+        var klassenExportiert = KlassenStand();
+        var lehrerExportiert = LehrerStand();
+
+        // Level and grade level differ from the file now, in more than one class.
+        klasse5a.KlassenStufe = stufe5a;
+        klasse5a.JahrgangASD = "06";
+        klassen.Single(k => k.Name == "EF").JahrgangASD = "06";
+        Assert.NotEqual(klassenExportiert, KlassenStand());
 
         TestHost.FileDialog.OpenPath = TestHost.FileDialog.SavePath;
         await mapping.ImportMappingCommand.ExecuteAsync(null);
 
         var geladen = TestHost.Services.GetRequiredService<MappingService>().GetKlassenMappings();
         Assert.Equal("05", geladen.Single(k => k.Name == "5a").JahrgangASD);
+        Assert.Equal(klassenExportiert, KlassenStand());
+        Assert.Equal(lehrerExportiert, LehrerStand());
         Assert.Equal(plan.Klassen.Count, mapping.Selection.ItemCounts.Single(count => count.Key.Name == "Klassen").Value);
-        mapping.OnNavigatedFrom();
-        geladen.Single(k => k.Name == "5a").KlassenStufe = stufe5a;
     }
 }
